A name identifier policy that never mentioned AllowCreate is still written back with AllowCreate="false", and nothing on the object tells a caller whether that false was stated by the sender or is only the default. Code that relays a policy, or builds one where the attribute is better left off, has no way to keep it out. Callers should be able to find out whether AllowCreate was actually given, and to ask that it be left out of the XML when it was not. Unless they ask, the XML written today must stay the same.

The policy keeps AllowCreate in a plain bool, and that bool carries two different situations. When the element has the attribute, the parsed value lands in allowCreate. When it has no such attribute, the field is never touched and stays false. After construction the two cases look identical, so a sender who wrote false and a sender who wrote nothing cannot be told apart.

GetXml then turns that ambiguity into output. It calls SetAttribute for AllowCreate with no condition around it, and the comment above the call says as much: a policy parsed from an element without the attribute writes AllowCreate="false". Leaving it out and stating false mean the same under the SAML 2.0 schema default, but they are not the same text, and a relay that wants to pass on what it received cannot do so. The specification's errata also discourage the attribute alongside transient identifiers, which is a practical reason to want it gone.

Take an element whose only attribute is Format="urn:oasis:names:tc:SAML:2.0:nameid-format:transient". Under the present lines allowCreate is false and GetXml produces that Format plus AllowCreate="false". With the new lines the default result is exactly the same, but AllowCreateSpecified reads false, and once OmitUnspecifiedAllowCreate is set to true the written element carries Format alone.

Now take the same element with AllowCreate="false" spelled out. The present lines give the same output as before, which is the confusion in a nutshell. With the new lines AllowCreateSpecified reads true, and the attribute is written as "false" whether or not the omission is switched on, because the sender did state it. The option therefore only ever drops a value nobody supplied, and since an unsupplied value is always false, it can never swallow a true.

The obvious alternative is to stop writing the attribute whenever it was not given, with no switch. I don't want that here. Both AuthnRequest and NameIdMappingRequest append the result of GetXml to their own elements, so every request that carries such a policy would change its text on the wire without its caller having chosen it. Some receivers probably cope well, others may have come to expect the attribute, and I cannot settle that from this class. An opt-in that is off by default leaves the decision with the caller.

Another route would be to make AllowCreate a nullable bool. That would express the three states neatly, but it changes the type of a public property, and code that uses it directly in a condition would no longer compile. Omitting the attribute whenever the value is false is simpler still, yet it would erase an explicit false, which is precisely the distinction I am trying to keep. A separate flag beside the existing bool avoids both problems.

The flag has to be raised everywhere a value really arrives. There are three such places: the parsing branch that runs only when the attribute is present, the constructor that takes allowCreate as an argument, and the AllowCreate setter. Assigning false through the setter counts as stating it, even though the bool itself does not move, because the caller has made a choice. For the three-value constructor the same holds: passing false is explicit, so someone who wants the attribute left out should set the other properties and leave AllowCreate alone.

I am making AllowCreateSpecified read-only on purpose. If it could be set, a policy could hold true while claiming that nothing was specified, and the omission would then drop a true from the request. Keeping it derived from how the value came in rules that state out. The cost is that a policy cannot go back to unspecified after AllowCreate has been assigned; building a fresh one covers that, and I see no need for more.

An attribute that is present but empty also deserves a thought. HasAttribute is true for it, so the value still goes through Utility.FromString as it does now, and if that returns, the policy counts as specified. I leave the interpretation of odd text to that helper. The flag is raised right after the conversion, so a conversion that throws still leaves the constructor in the same way. The comment at the top of the file and the one in GetXml both say the attribute is always written, and both need to describe the option instead.

Tests should pin the default first: a policy parsed without AllowCreate still writes "false" when the option is untouched. Then, with the option on, the same policy should have no AllowCreate attribute at all, checked with HasAttribute, since GetAttribute returns an empty string for a missing one. An explicit "false" in the input, a false passed to the three-value constructor and a false assigned through the setter should each survive with the option on, and each should report AllowCreateSpecified as true.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a SAML NameIDPolicy with its Format, SPNameQualifier and AllowCreate settings.
  * An object can come from parsing an element, from the three-value constructor, or from the
- * property setters. GetXml writes the two string attributes only when they are non-empty, but it
- * always writes AllowCreate.
+ * property setters. GetXml writes the two string attributes only when they are non-empty. It
+ * writes AllowCreate every time, unless OmitUnspecifiedAllowCreate is set and no value was ever
+ * given for it.
  */
 namespace Quatezo.Saml2
 {
@@ -22,6 +23,12 @@
 		/// <summary> Flag on whether to allow create. </summary>
 		private bool allowCreate;
 
+		/// <summary> Flag on whether a value was explicitly given for allow create. </summary>
+		private bool allowCreateSpecified;
+
+		/// <summary> Flag on whether to leave AllowCreate out of the Xml when no value was given for it. </summary>
+		private bool omitUnspecifiedAllowCreate;
+
 		/// <summary> URI Reference corresponding to a name identifier format. </summary>
 		private string format;
 
@@ -63,6 +70,7 @@
 			if (xmlElement.HasAttribute("AllowCreate"))
 			{
 				allowCreate = Utility.FromString(xmlElement.GetAttribute("AllowCreate"));
+				allowCreateSpecified = true;
 			}
 		}
 
@@ -75,6 +83,7 @@
 			this.format = format;
 			this.spNameQualifier = spNameQualifier;
 			this.allowCreate = allowCreate;
+			this.allowCreateSpecified = true;
 		}
 
 		#endregion
@@ -108,9 +117,13 @@
 				xmlElement.SetAttribute("SPNameQualifier", this.spNameQualifier);
 			}
 
-			// AllowCreate is always emitted. A policy parsed from an element without the attribute
-			// writes AllowCreate="false".
-			xmlElement.SetAttribute("AllowCreate", this.allowCreate ? "true" : "false");
+			// By default AllowCreate is always emitted, so a policy parsed from an element without
+			// the attribute writes AllowCreate="false". With OmitUnspecifiedAllowCreate set, the
+			// attribute is written only when a value was explicitly given.
+			if (allowCreateSpecified || !omitUnspecifiedAllowCreate)
+			{
+				xmlElement.SetAttribute("AllowCreate", this.allowCreate ? "true" : "false");
+			}
 
 			return xmlElement;
 		}
@@ -130,6 +143,37 @@
 			set
 			{
 				allowCreate = value;
+				allowCreateSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value was explicitly given for AllowCreate, by the parsed attribute, the
+		/// three-value constructor or the property setter. When this is false, AllowCreate is
+		/// false only by default.
+		/// </summary>
+		public bool AllowCreateSpecified
+		{
+			get
+			{
+				return allowCreateSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Flag on whether GetXml leaves AllowCreate out when no value was given for it. The
+		/// default is false, which writes AllowCreate="false" in that case.
+		/// </summary>
+		public bool OmitUnspecifiedAllowCreate
+		{
+			get
+			{
+				return omitUnspecifiedAllowCreate;
+			}
+
+			set
+			{
+				omitUnspecifiedAllowCreate = value;
 			}
 		}
 
